When the TDS grids are filled, the rule that cuts a section code out of the stored section text is spelled out twice, once for the 26QB grid and once for the 16A grid. A correction to one copy can easily miss the other, and the two grids would then show different codes for the same text. Keep that rule in one place, with every grid value unchanged.

Both the 26QB and the 16A part of FillScheduleTDS derive a section code from the record's Section value with the same three-way test. If the text contains an en dash, the part before the first en dash is kept; otherwise, if it contains a hyphen, the part before the first hyphen is kept; otherwise the whole text is kept. The result is trimmed in every case. The two copies differ only in their target, column 17 at row p2 in one grid and column 16 at row p1 in the other. Each copy also repeats the cell assignment three times and reads the Section field up to three times, so the rule is buried under row and column details.

I want a small private static method that takes the section text and returns the code, with each grid making a single assignment from it. The grid and column stay at the call, because they are the only things that really differ. A method that also took the sheet, row and column would hide that difference for no gain. The explanation of the dash rule moves to the method, since it now describes both grids and not just 26QB.

The three branches also reduce to two statements. Split on a character that does not occur returns a single element holding the whole string, so the case without any dash needs no branch of its own. It is enough to choose the en dash when the text contains one, choose the hyphen otherwise, split, take the first element and trim. It is tempting to go further and pass both dashes to one Split call, but that changes results: the en dash has priority today even when a hyphen comes earlier in the text.

Some values show this. "192 - Salary" contains no en dash, so both forms split on the hyphen and give "192". "A – B-C" gives "A" in both. "A-B – C" gives "A-B" today because the en dash is tested first, and the new method also gives "A-B", whereas splitting on either dash at once would give "A". "194A" has neither dash; today it is only trimmed, and splitting it on a hyphen leaves "194A" as well. An empty section gives an empty string either way, and a database null becomes an empty string through the ToString call that stays at each call.

Nothing changes for whoever opens the form: the same text lands in the same cells, and the new method is private. A test of the rule should pin down the hyphen case, the en dash case, the mixed case with the hyphen first, text with no dash but surrounding spaces, and the empty string. The mixed case matters most, because it is the one a later simplification would most easily break. A check on the form itself could then confirm that one Section value yields the same code in column 17 of the 26QB grid and column 16 of the 16A grid.

@@ -185,22 +185,7 @@
                             sprTDS26QB_Sheet1.Cells[p2, 6].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountBroughtfd"].ToString()));
                         }
 
-                        // The section code is the text before the first en dash, or failing that
-                        // before the first hyphen, trimmed. For example, "192 - Salary" becomes
-                        // "192", and a value with neither dash is only trimmed. En dash is checked
-                        // first, so "A – B-C" yields "A".
-                        if (dt.Rows[i]["Section"].ToString().Contains("–"))
-                        {
-                            sprTDS26QB_Sheet1.Cells[p2, 17].Text = dt.Rows[i]["Section"].ToString().Split('–')[0].Trim();
-                        }
-                        else if (dt.Rows[i]["Section"].ToString().Contains("-"))
-                        {
-                            sprTDS26QB_Sheet1.Cells[p2, 17].Text = dt.Rows[i]["Section"].ToString().Split('-')[0].Trim();
-                        }
-                        else
-                        {
-                            sprTDS26QB_Sheet1.Cells[p2, 17].Text = dt.Rows[i]["Section"].ToString().Trim();
-                        }
+                        sprTDS26QB_Sheet1.Cells[p2, 17].Text = GetSectionCodeBeforeDash(dt.Rows[i]["Section"].ToString());
                         // In the other-PAN layout the claimed amount is written to both columns 9
                         // and 10, and OthIncome to column 8. Tax deducted (column 7) is left
                         // unwritten.
@@ -331,18 +316,7 @@
                             sprTDS16A_Sheet1.Cells[p1, 5].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountBroughtfd"].ToString()));
                         }
 
-                        if (dt.Rows[i]["Section"].ToString().Contains("–"))
-                        {
-                            sprTDS16A_Sheet1.Cells[p1, 16].Text = dt.Rows[i]["Section"].ToString().Split('–')[0].Trim();
-                        }
-                        else if (dt.Rows[i]["Section"].ToString().Contains("-"))
-                        {
-                            sprTDS16A_Sheet1.Cells[p1, 16].Text = dt.Rows[i]["Section"].ToString().Split('-')[0].Trim();
-                        }
-                        else
-                        {
-                            sprTDS16A_Sheet1.Cells[p1, 16].Text = dt.Rows[i]["Section"].ToString().Trim();
-                        }
+                        sprTDS16A_Sheet1.Cells[p1, 16].Text = GetSectionCodeBeforeDash(dt.Rows[i]["Section"].ToString());
                         // In the other-PAN layout OthPAN goes to both column 1 and column 12, and
                         // the claimed amount to both columns 8 and 9.
                         if (!string.Equals(Strings.Trim(dt.Rows[i]["TDSFor"].ToString()), "", StringComparison.OrdinalIgnoreCase))
@@ -479,6 +453,17 @@
         }
 
         /// <summary>
+        /// Returns the text before the first en dash, or failing that before the first hyphen,
+        /// trimmed. For example, "192 - Salary" becomes "192", and a value with neither dash is
+        /// only trimmed. En dash has priority, so "A-B – C" yields "A-B".
+        /// </summary>
+        private static string GetSectionCodeBeforeDash(string section)
+        {
+            char dash = section.Contains("–") ? '–' : '-';
+            return section.Split(dash)[0].Trim();
+        }
+
+        /// <summary>
         /// On mouse down, this grid is stored in the shared TPITRMod1.activeSpread field. Any code
         /// that reads that field then sees it as the active grid.
         /// </summary>
